The URL builder accepts whatever it is given and says nothing when the result is likely wrong. Adding the same parameter name twice quietly yields a query with both values. A custom parameter that already starts with "?" or "&" gives a doubled separator. A base request that already holds a query gets a second "?" appended. A parameter without a name or with a null value goes in unnoticed. These mistakes only surface later as failed or odd downloads. The builder should report such cases as warnings when they happen, without changing the request it builds.

Today the Builder collects everything into one StringBuilder. The first parameter swaps it for one holding "?", and each later one is preceded by "&". AddParameter appends name, "=" and the value's ToInvariantString. AddCustomParameter appends the raw string after skipping null or empty entries. Build concatenates the base request with whatever was gathered. No check is made anywhere, so the builder cannot tell a caller that the string it produces is probably not what was meant.

Several mistakes follow directly from how these lines work. Nothing remembers which names were already added, so AddParameter("a", 1) followed by AddParameter("a", 2) on base "x" gives "x?a=1&a=2". Different servers treat a repeated key differently. A custom string such as "&key=v" comes after the "&" or "?" that StartOrAppendParameters has already written, which gives "x?&key=v" or "x?a=1&&key=v". Build never looks at _request, so a base of "x?k=1" plus AddParameter("a", 1) gives "x?k=1?a=1". The base requests come from tile, elevation and overpass configs and a stats handler. Config mistakes of exactly this kind are therefore plausible.

My goal is diagnostics, not behaviour change. Every string the builder produces now must stay byte for byte the same, and no new exception may appear. So I am not rejecting duplicates, stripping leading separators or switching to "&" when the base already has a query. Each of those would be reasonable, but it would change the request sent to servers that may currently tolerate the odd form. I emit warnings instead and leave the output alone.

For the channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs only one new using, and can be routed by whatever listeners the host configures. I considered the logging facilities of OsmSharp, which the file already imports for ToInvariantString, but I would rather not depend on an API surface this file does not already call. I use the single-string overload of TraceWarning, so braces in a parameter name are not read as format placeholders. One private static Warn helper puts a "URLParameters: " prefix on every message, so they are easy to filter.

Duplicate detection needs state. I add a readonly HashSet<string> of names to the Builder and a RecordParameterName helper that warns when Add returns false. AddParameter records its name directly. For a custom parameter I take the text before the first "=", or the whole string if there is none, after trimming leading "?" and "&" so that "&key=v" and "key=v" count as the same name. A custom string holding several pairs, such as "a=1&b=2", only has its first name recorded. That is an accepted limitation: the goal is to catch the common case, not to parse arbitrary query fragments.

The remaining checks are local. In AddParameter I warn on a null or empty name, because that yields a bare "=value". I also warn on a null value, and the warning is written before ToInvariantString runs on it. AddCustomParameter already returns early on null or empty strings, so customParameter[0] is safe to read after that guard. There I warn if the first character is "?" or "&". In Build I warn only when _parameters is non-empty and _request is non-null and contains "?". The comment that an empty builder returns the base unchanged stays true, and a base with a query but no added parameters is legitimate and stays silent. The null check on _request matters because concatenation already tolerates a null base, and Contains would not.

Messages carry parameter names and never values or the full request. Custom parameters and values often hold access keys, and a diagnostic should not spread them into trace output. The name, plus the kind of problem, is enough to find the offending config entry.

The results stay as before. "x" with a=1 and b=2 still builds "x?a=1&b=2" and now logs nothing. "x" with a=1 and then a=2 still builds "x?a=1&a=2" and now logs one warning that 'a' is added more than once. "x?k=1" with a=1 still builds "x?k=1?a=1" and now logs that the base request already holds a query. The signatures, the fluent returns, the string given by Request, and every existing caller compile and behave as today.

A test should attach a trace listener and check three things. First, the built strings are unchanged for the cases above. Second, exactly one warning appears for a repeated name, including a repeat that is split between AddParameter and a custom "a=2". Third, no warning appears for an empty builder over a base with "?", or for custom entries that are null or empty.

@@ -2,6 +2,8 @@
  * Builds a request string from a base string and a query. The Builder gathers name=value pairs and
  * raw parameter strings, and Build joins the base and query into an immutable URLParameters.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using OsmSharp;
 
@@ -20,6 +22,8 @@
         {
             private StringBuilder _parameters;
             private readonly string _request;
+            // Names added so far, kept only to report parameters that are added more than once.
+            private readonly HashSet<string> _parameterNames = new HashSet<string>();
 
             public Builder(string request)
             {
@@ -29,6 +33,17 @@
 
             public Builder AddParameter(string parameter, object value)
             {
+                if (string.IsNullOrEmpty(parameter))
+                {
+                    Warn("a parameter with an empty name is added, the query gets a bare '='");
+                }
+
+                if (value == null)
+                {
+                    Warn("parameter '" + parameter + "' is added with a null value");
+                }
+
+                RecordParameterName(parameter ?? string.Empty);
                 StartOrAppendParameters();
                 // The value is turned into text with ToInvariantString, so the text does not
                 // depend on the current culture.
@@ -51,6 +66,16 @@
                 // Null or empty entries are skipped, so they add no separator.
                 if (string.IsNullOrEmpty(customParameter)) return this;
                 
+                if (customParameter[0] == '?' || customParameter[0] == '&')
+                {
+                    Warn("custom parameter starts with '" + customParameter[0] + "', the query gets a doubled separator");
+                }
+
+                // Only the first name of a custom parameter is recorded.
+                var trimmed = customParameter.TrimStart('?', '&');
+                var separator = trimmed.IndexOf('=');
+                RecordParameterName(separator < 0 ? trimmed : trimmed.Substring(0, separator));
+
                 StartOrAppendParameters();
                 _parameters.Append(customParameter);
                 return this;
@@ -75,7 +100,26 @@
             public URLParameters Build()
             {
                 // With no parameters the base request comes back unchanged.
+                if (_parameters.Length > 0 && _request != null && _request.Contains("?"))
+                {
+                    Warn("the base request already holds a query, a second '?' is appended");
+                }
+
                 return new URLParameters(_request + _parameters);
+            }
+
+            private void RecordParameterName(string name)
+            {
+                if (!_parameterNames.Add(name))
+                {
+                    Warn("parameter '" + name + "' is added more than once");
+                }
+            }
+
+            // Messages name parameters only, never values, which may hold keys.
+            private static void Warn(string message)
+            {
+                Trace.TraceWarning("URLParameters: " + message);
             }
         }
     }
